The header columns of FK.dokumenty are described several times over for one insert: a list of column names, a fixed count of parameters, and a long list of document values that has to follow the same order by eye. Nothing ties the three together. A value put in the wrong position can be stored in a neighbouring column of the same type without any error. Make it impossible for a column and its value to drift apart when a header is created, so adding or moving a column is safe. The SQL, the stored values and the returned id stay as they are today.

Creating a document header currently depends on three things agreeing by position. The `Columns` constant names the columns, `Enumerable.Range(0, 24)` produces the placeholders, and the argument list of `CreateDocument` supplies the values. The only link between "dataDok" and `d.DocumentDate` is that each sits tenth in its own list. The header comment says the insert and the reads stay aligned because they share the column list, which is true of the names but says nothing about the values.

The dangerous case is the silent one. "dataokr", "dataDok", "dataOper" and "dataPlat" are neighbours and all take dates. If somebody reorders the names and forgets the arguments, so that "dataOper" comes before "dataDok", a document dated 31 March with an operation date of 2 April is stored with the two dates exchanged. The types fit, so the database has no reason to object. "flaga", "bledy", "automat" and "statusRep" form a similar run, as all four are read as integers. In an accounting table that is worse than a failure, because nobody is told.

The literal 24 is the noisier half of the same problem. If a twenty-fifth column is named and its value passed, but the count is left alone, the statement lists 25 columns and only 24 placeholders, and the server rejects it. That at least shows up at the first insert, but it is a number a maintainer should never have to keep in step by counting commas.

So I want each column to be written once, next to the expression that supplies its value. `HeaderColumns` is an array of pairs, a name and a function from `DocumentDTO` to the value, and everything positional is derived from it: the comma-separated names, the "@p0" to "@p23" placeholders and the array of values. Moving an entry then moves the name, the placeholder and the value together, and adding an entry lengthens all three. There is no count left to maintain.

A smaller step would be to replace 24 with the number of names in `Columns`. That cures the loud failure and leaves the silent one, since the arguments would still be matched by eye. I could also go further and put the reading side into the same table, with a setter for every column. I decide against that because `Read` fetches by column name, as in `r.Get<string>("ksefKorekta")`, so order cannot hurt it, and its object initializer is easier to follow than two dozen assignments in lambdas. The price is that a new column still needs its own line in `Read`, and the comment on that method should say so.

Take a document with shortcut "FVS", number 12 and period 3. Under the present lines "skrot" is the fourth name and "FVS" the fourth argument, so it travels as @p3, while 12 goes as @p6 for "numer" and 3 as @p7 for "okres". With the table in the same order the entries sit at indexes 3, 6 and 7, so the same values go under the same parameter names. The joined name list also comes out character for character as it is now, including the comma and space between "statusRep" and "kontrahent", where the constant is broken over two lines. The insert text is therefore identical.

Initialisation order needs care. `Columns` is a constant today and can stand anywhere, but once it is computed from the table it becomes a static readonly field, and static field initialisers run in the order they are written. If `Columns` stood above `HeaderColumns`, it would meet a null array and the type would fail to initialise. I keep the table first, then `Columns`, then the two statements built from it, with a comment giving the reason. Building `SelectSql` and `InsertSql` there also means the text is put together once and not on every call.

The values change shape slightly on the way in. Today they are separate arguments to `FkSql.Scalar`; afterwards they are one `object[]`. The calls already pass different numbers of arguments of mixed types, so the method probably takes a params array of objects, in which case the array is handed over as the argument list itself. That signature still has to be checked. Null handling does not move: an absent period is a null object in both forms, and the pattern is still cast to int before it is sent, so the driver gets the same kind of value for "wzorzec".

Callers should notice nothing. `CreateDocument` keeps its signature, still converts the result of SCOPE_IDENTITY to an int, and still throws a null reference exception for a null document, now from the first selector. `ReadDocumentByIdAndYearId` sends the same select with the same two parameters and still gives null when no row matches. The helper type is private, so it adds nothing to the public surface.

The test worth having is a round trip against a database: create a header in which every field has a distinct value, above all the four dates and the integers, then read it back by year and id and compare each property. Distinct values matter, because equal dates would hide exactly the exchange described above. A second case with a null period, null dates and null contractor links pins down that absent values still arrive as nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates the headers of FK.dokumenty, computes the next free registration number and
- * formats evidence numbers. Reads select "id, " plus the shared column list and map through Read.
- * The insert lists the same columns, so the two stay aligned. GetMaxRegistrationNumber passes as
+ * formats evidence numbers. HeaderColumns pairs every column but id with the value a new document
+ * gives it; the select list, the insert list and the insert's parameters are all built from it.
+ * Reads add "id, " in front and map through Read, by name. GetMaxRegistrationNumber passes as
  * @p3 whether the type is numbered per period. When it is false the period filter is skipped and
  * the whole year counts. A negative maximum or no rows at all gives 0.
  */
@@ -25,19 +26,55 @@
         /// <summary>The registration number kind that numbers the documents of a type within each period.</summary>
         private const int NumberedInPeriod = 1;
 
-        private const string Columns = "rokId, guid, zrodlo, skrot, wzorzec, nazwa, numer, okres, dataokr, dataDok, dataOper, dataPlat, termin, flaga, bledy, automat, statusRep," +
-            " kontrahent, daneKh, nip, ksefStatus, ksefNumer, ksefData, ksefKorekta";
+        /// <summary>
+        /// The header columns, each with the value it takes from a new document. The position here is the number of
+        /// the insert's parameter. "id" is left out, because the database assigns it.
+        /// </summary>
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn("rokId", d => d.YearId),
+            new HeaderColumn("guid", d => d.UniqueDocumentId),
+            new HeaderColumn("zrodlo", d => d.Source),
+            new HeaderColumn("skrot", d => d.Shortcut),
+            new HeaderColumn("wzorzec", d => (int)d.Pattern),
+            new HeaderColumn("nazwa", d => d.Name),
+            new HeaderColumn("numer", d => d.Number),
+            new HeaderColumn("okres", d => d.Period),
+            new HeaderColumn("dataokr", d => d.PeriodDate),
+            new HeaderColumn("dataDok", d => d.DocumentDate),
+            new HeaderColumn("dataOper", d => d.OperationDate),
+            new HeaderColumn("dataPlat", d => d.PayDate),
+            new HeaderColumn("termin", d => d.PaymentTerm),
+            new HeaderColumn("flaga", d => d.Flag),
+            new HeaderColumn("bledy", d => d.Errors),
+            new HeaderColumn("automat", d => d.Automatical),
+            new HeaderColumn("statusRep", d => d.DocumentRepositoryStatus),
+            new HeaderColumn("kontrahent", d => d.ContractorId),
+            new HeaderColumn("daneKh", d => d.ContractorDataId),
+            new HeaderColumn("nip", d => d.Nip),
+            new HeaderColumn("ksefStatus", d => d.KsefStatus),
+            new HeaderColumn("ksefNumer", d => d.KsefNumber),
+            new HeaderColumn("ksefData", d => d.KsefDate),
+            new HeaderColumn("ksefKorekta", d => d.KsefCorrectionNumber),
+        };
+
+        // Static fields are set in the order they are written, so these have to stay below HeaderColumns.
+        private static readonly string Columns = string.Join(", ", HeaderColumns.Select(c => c.Name));
+
+        private static readonly string SelectSql = "SELECT id, " + Columns + " FROM FK.dokumenty WHERE rokId = @p0 AND id = @p1";
+
+        private static readonly string InsertSql = "INSERT INTO FK.dokumenty (" + Columns + ") VALUES (" +
+            string.Join(", ", HeaderColumns.Select((c, i) => "@p" + i)) + "); SELECT SCOPE_IDENTITY()";
 
         /// <summary>
         /// Year and id together identify a header; null when no row matches.
         /// </summary>
         public DocumentDTO ReadDocumentByIdAndYearId(short yearId, int documentId) =>
-            FkSql.Query("SELECT id, " + Columns + " FROM FK.dokumenty WHERE rokId = @p0 AND id = @p1", Read, yearId, documentId).FirstOrDefault();
+            FkSql.Query(SelectSql, Read, yearId, documentId).FirstOrDefault();
 
-        public int CreateDocument(DocumentDTO d) => Convert.ToInt32(FkSql.Scalar(
-            "INSERT INTO FK.dokumenty (" + Columns + ") VALUES (" + string.Join(", ", Enumerable.Range(0, 24).Select(i => "@p" + i)) + "); SELECT SCOPE_IDENTITY()",
-            d.YearId, d.UniqueDocumentId, d.Source, d.Shortcut, (int)d.Pattern, d.Name, d.Number, d.Period, d.PeriodDate, d.DocumentDate, d.OperationDate, d.PayDate, d.PaymentTerm,
-            d.Flag, d.Errors, d.Automatical, d.DocumentRepositoryStatus, d.ContractorId, d.ContractorDataId, d.Nip, d.KsefStatus, d.KsefNumber, d.KsefDate, d.KsefCorrectionNumber));
+        /// <summary>Inserts the header and returns the id the database gave it; the document's own Id is not used.</summary>
+        public int CreateDocument(DocumentDTO d) =>
+            Convert.ToInt32(FkSql.Scalar(InsertSql, HeaderColumns.Select(c => c.Value(d)).ToArray()));
 
         /// <summary>The highest registration number of the type in the year, or in the period for the kind numbered per period; 0 when none.</summary>
         public int GetMaxRegistrationNumber(short yearId, string shortcut, short period, int registrationNumberKind) => Convert.ToInt32(FkSql.Scalar(
@@ -56,6 +93,8 @@
         /// <summary>
         /// Maps one header row. Pattern and the other enum columns are read straight into their
         /// types. Period, the dates, the payment term and the contractor links are nullable.
+        /// Values are fetched by column name, so the order of HeaderColumns does not matter here,
+        /// but a column added there needs its own line here as well.
         /// </summary>
         private static DocumentDTO Read(IDataRecord r) => new DocumentDTO
         {
@@ -85,5 +124,19 @@
             KsefDate = r.Get<DateTime?>("ksefData"),
             KsefCorrectionNumber = r.Get<string>("ksefKorekta"),
         };
+
+        /// <summary>A column of FK.dokumenty and the value a new document gives it.</summary>
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string name, Func<DocumentDTO, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public Func<DocumentDTO, object> Value { get; }
+        }
     }
 }
